An app left running past midnight never notices that the day has changed. Banner IDs recorded as shown yesterday still count as shown, and once NoMoreToday is set it stays set until ResetPrefs is called or the app restarts, so long sessions get no fresh cross-promotion. The first GetCachedBannerTexture call on a new date should start a fresh day: yesterday's shown banners become eligible again, NoMoreToday is lifted, and a banner still held in memory counts as shown on the new day. Nothing should change within a single day, and infinite mode should still record no shown IDs.

The notion of "today" is only settled in LoadPrefs. It reads the stored day, parses it, compares it with DateTime.Today, and restores the saved IDs only when the two match. That is right at the moment it runs, but the result then lives in _bannersShownToday, and TryLoadBanner keeps adding to that list for as long as the process lives. GetCachedBannerTexture goes straight to its check on _banners without looking at the date, so the list quietly turns into "shown since launch".

NoMoreToday has the same problem in a harsher form. Its own comment says PreloadNext does nothing until ResetPrefs clears it, so a player who runs through every banner in the evening and leaves the app suspended overnight still has loading switched off the next morning. It probably gets worse on disk: if saving stamps the list with the current date, yesterday's IDs are stored as today's, and even a restart on the new day would restore them.

Take banners 11, 12 and 13, all loaded on 3 May in finite mode, with NoMoreToday true. On 4 May the first request today still finds 11, 12 and 13 in the list and the flag still true. With the date checked first, and 13 still the texture in memory, the list becomes just 13, the flag becomes false, and 11 and 12 are candidates again. If no texture is in memory, the list starts empty and all three come back. A request later on 4 May finds the day already matching and leaves everything alone.

Clearing the list and the flag is not enough by itself. LoadBanners stores only the filtered result in _banners, so anything already shown at that point is gone from it, and a preload would find little or nothing to choose from. I need the list as the server sent it. Fetching again through Init is the obvious alternative, but it depends on the network being up at that moment, and a failed request would leave yesterday's leftovers in place. Keeping the fetched list in memory and filtering it again is synchronous and needs no new error path. The cost is that the new day uses the list from the last fetch, which I accept because the same list already serves the rest of a session.

The texture in memory needs care. It may have been preloaded before midnight and be handed out after it, so it has to count for the new day or it could be chosen again straight away. For that I remember its ID where TryLoadBanner already records it, inside the finite-mode condition. In infinite mode no ID is recorded today, and I keep it that way on a day change too.

I turn _crosspromoLastDay into a DateTime, since comparing short date strings could go wrong if the same day is written in another format. LoadPrefs sets it to today in both cases, because whatever it restores or starts empty belongs to today from then on. The stored key and its format are unchanged. A request that arrives before LoadPrefs has run sees the default date, starts with an empty list and has no fetched banners to filter, which is harmless because LoadPrefs then sets the real values.

The check belongs at the top of GetCachedBannerTexture, ahead of every branch, so that a first fetch that failed yesterday is also retried against a clean list. CrossPromoWindow takes its picture from that method and then reads Url and BundleId, and the day check touches neither. One limit remains: a caller that tests NoMoreToday and never asks for a texture still sees the old value after midnight. Whether any caller does that has to be checked.

A test should exhaust the banners, move the remembered day back by one, request a texture, and assert that NoMoreToday is false and that a different banner becomes available. A second case should make two requests on one day and confirm that no shown ID is forgotten. A third should cover infinite mode, where the day change must leave the list empty.

@@ -32,8 +32,8 @@
     public string PromoUrl = "https://crosspromo.example/v1";
 
     /// <summary>
-    /// Set when no banner is left to load; PreloadNext then does nothing until ResetPrefs clears
-    /// it.
+    /// Set when no banner is left to load; PreloadNext then does nothing until ResetPrefs, or the
+    /// first GetCachedBannerTexture call of a new day, clears it.
     /// </summary>
     public bool NoMoreToday { get; private set; }
     /// <summary>
@@ -74,11 +74,24 @@
 
     private bool _isPreloading;
 
-    private string _crosspromoLastDay;
-
-    /// <summary>
-    /// IDs of banners loaded today. TryLoadBanner adds to it, and SavePrefs persists it only when a
-    /// texture is handed out.
+    /// <summary>
+    /// ID of the banner in _cachedTexture; not updated in infinite mode.
+    /// </summary>
+    private int _cachedBannerId;
+
+    /// <summary>
+    /// The day that _bannersShownToday and NoMoreToday belong to.
+    /// </summary>
+    private DateTime _crosspromoLastDay;
+
+    /// <summary>
+    /// Banners as the server sent them, kept so that a new day can start from the full list.
+    /// </summary>
+    private List<JSON> _fetchedBanners;
+
+    /// <summary>
+    /// IDs of banners that count as shown today. TryLoadBanner adds to it, RefreshDayIfChanged
+    /// restarts it, and SavePrefs persists it only when a texture is handed out.
     /// </summary>
     private List<int> _bannersShownToday = new List<int>();
 
@@ -174,6 +187,9 @@
 
     public Texture2D GetCachedBannerTexture()
     {
+        // Comes first, so that every branch below works with the current day's state.
+        RefreshDayIfChanged();
+
         // No banner list yet, because Init never ran or its request failed: starts a fetch, and
         // the caller gets null this time.
         if (_banners == null)
@@ -239,7 +255,8 @@
 
         var json = new JSON(www.text);
         www.Dispose();
-        _banners = FilterBanners(json.ToArray<JSON>("Banners"));
+        _fetchedBanners = new List<JSON>(json.ToArray<JSON>("Banners"));
+        _banners = FilterBanners(_fetchedBanners);
         _cachedClientInfo = json.ToJSON("ClientInfo");
 
         if (callback != null) callback();
@@ -417,22 +434,45 @@
             BundleId = banner.ToString("CustomSchemeUrl");
 
             if (!InfiniteCrossPromo) // need for cycling the crosspromo
-                _bannersShownToday.Add(banner.ToInt("ID"));
+            {
+                _cachedBannerId = banner.ToInt("ID");
+                _bannersShownToday.Add(_cachedBannerId);
+            }
         }
         
         Debug.Log("[CrossPromo]: Preloading " + (TextureAvailible ? "succeed" : "failed"));
         _isPreloading = false;
     }
 
+    /// <summary>
+    /// Starts a fresh day when the date has changed since the shown IDs were collected, e.g. in an
+    /// app left running over midnight.
+    /// </summary>
+    private void RefreshDayIfChanged()
+    {
+        if (_crosspromoLastDay.Equals(DateTime.Today)) return;
+
+        _crosspromoLastDay = DateTime.Today;
+        _bannersShownToday = new List<int>();
+        // A texture still in memory is handed out next, so it counts as shown on the new day.
+        if (_cachedTexture != null && !InfiniteCrossPromo)
+            _bannersShownToday.Add(_cachedBannerId);
+
+        NoMoreToday = false;
+        if (_fetchedBanners != null)
+            _banners = FilterBanners(_fetchedBanners);
+    }
+
     private void LoadPrefs()
     {
         // The day is stored in the short date format "d" and parsed back with DateTime.Parse; a
         // missing key counts as today.
-        _crosspromoLastDay = PlayerPrefs.GetString("CrossPromoLastDay", DateTime.Today.ToString("d"));
+        var storedDay = PlayerPrefs.GetString("CrossPromoLastDay", DateTime.Today.ToString("d"));
+        _crosspromoLastDay = DateTime.Today;
 
         // Same day: the shown IDs are restored from the {"list": [...]} JSON. Any other day starts
         // with an empty list.
-        if (DateTime.Parse(_crosspromoLastDay).Equals(DateTime.Today))
+        if (DateTime.Parse(storedDay).Equals(DateTime.Today))
         {
             var banners = new JSON(PlayerPrefs.GetString("ShowedBannersToday", "{\"list\": []}"));
             _bannersShownToday = new List<int>(banners.ToArray<int>("list"));
